The checklist can only remove tasks one at a time, by ID. A user who has ticked off many tasks has no way to clear them in one go. We want a single call that removes every completed task for the current user, keeps open tasks, and reports how many were removed.

Today the only removal path is `DeleteCheckItem`. It builds a `DELETE FROM tblChecklists WHERE CheckListID = ...` from one item's `ItemID`. A form that wanted to clear finished tasks would first have to load every row with `LoadChecklists`, filter on `Completion`, and then open one connection per deletion. Each of those round trips creates its own `OleDbConnection`, because that is how every method in the class that opens a connection works. One set-based statement does the same job in a single trip, and the filter belongs naturally with the table's other queries.

I will add a public static method that opens a connection the same way the other methods do. It runs `DELETE FROM tblChecklists WHERE UserID = ? AND Completion = True;` and passes `Settings.Default.User` as a parameter, the way `GetCheckID` and `AddCheckItem` already do, instead of concatenating the user into the SQL. The value comes from `ExecuteNonQuery`, which returns the affected-row count, so the caller can tell the user how many tasks were cleared. The literal `True` matches what `SaveCheck` already writes into Completion via `bool.ToString()`.

For errors I follow `SaveCheckItem` rather than `SaveTask`: a try/finally closes the connection and lets the exception reach the caller. A swallowed failure would look exactly like "nothing to clear", with a return of 0. One case to keep in mind: if the table does not exist yet, this call throws. It does not create the table the way `LoadChecklists` does. The form probably loads the list first, so that should not come up in practice.

The class header says the update and delete methods find rows by ItemID. That statement becomes incomplete, so I will reword it to cover the per-item methods and mention the bulk removal.

Example: suppose the user has tasks A (completed), B (open) and C (completed). Today the only option is two `DeleteCheckItem` calls with the IDs of A and C. With the new method, one call removes A and C, returns 2, and a later `LoadChecklists` returns only B. If no task is completed, the call returns 0 and changes nothing. A test should pin down both counts and check that rows belonging to other users are untouched.

@@ -3,8 +3,9 @@
  * Settings.Default.User. LoadChecklists fills UserCheckItem objects from the table and, on the
  * error it treats as a missing table, creates the table with a unique user-and-task constraint.
  * AddChecklist and AddCheckItem insert tasks and then query back each new CheckListID. The update
- * and delete methods find rows by the item's ItemID, so an item must carry an ID from a load or an
- * add before it is changed. Each method that touches the database opens its own OleDbConnection
+ * and delete methods for a single item find rows by the item's ItemID, so an item must carry an ID
+ * from a load or an add before it is changed. DeleteCompletedItems instead removes all of the
+ * current user's completed rows at once. Each method that touches the database opens its own OleDbConnection
  * from the tblUsersTableAdapter connection string rather than sharing one.
  */
 using System;
@@ -221,6 +222,32 @@
 
 
         /// <summary>
+        /// Removes every completed row for the current user and returns how many were deleted.
+        /// Open rows and other users' rows are kept. Errors reach the caller after the connection
+        /// is closed.
+        /// </summary>
+        public static int DeleteCompletedItems()
+        {
+            tblUsersTableAdapter adapter = new tblUsersTableAdapter();
+            OleDbConnection conn = new OleDbConnection(adapter.Connection.ConnectionString);
+            conn.Open();
+
+            string sql = "DELETE FROM tblChecklists WHERE UserID = ? AND Completion = True;";
+
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand(sql, conn);
+                cmd.Parameters.AddWithValue("?", Hoot.Properties.Settings.Default.User);
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+
+        /// <summary>
         /// Updates only the completion flag. bool.ToString gives True or False, and that text is
         /// written into the SQL as the value.
         /// </summary>
